When a helper process the desktop tests rely on fails to start, or dies during a test, the harness carries on as if it were running. The test then fails later with a bare "the app rows did not appear", or hangs if the process never reports in, and whatever it printed is lost. A process that cannot start should fail the test at once, within a bounded time, and failed waits in the harness should show each process's state and recent output. Cleanup should always finish, and a dead site process should not spoil the tests that follow.

The harness runs three kinds of stand-in, and all of them go through `launch`. It starts a mono process, calls `process.StandardOutput.ReadLine()` once, and hands the process back. The comment there states the contract: each stand-in prints one line once it listens or is connected. The code waits for that line but never looks at what it got. At the end of the stream `ReadLine` returns null, and null is treated exactly like a proper announcement.

That gives two bad outcomes. If the process exits before printing, the harness reports success and the test goes on to talk to nothing. If the process stays alive but never prints, `ReadLine` has no limit and the whole run stops there. In neither case does anyone learn why, because everything after the first line goes into a `ReadToEnd` whose result is dropped, and the error stream is not captured at all.

Take a server stand-in that exits at once with code 1 after writing one line to its error stream. Under the present lines `ReadLine` yields null, `launch` returns the dead process, and the test continues. A later `ConnectTo` that expects one app waits its whole time and fails with "the app rows did not appear". With the new code the same start throws right there: "A stand-in ended before it was ready: ", followed by its name and arguments, "exited with code 1, printed last:" and the line it wrote.

A case that hides even better is `ConnectTo(plain, 0)`, which one of the panel tests uses. The condition is that the app count equals 0, and an empty list probably satisfies that immediately, whether a server is listening or not. The wait cannot notice a dead server there, so the check has to sit at the start of the process and not in the places that wait on the program.

I want a small private class, `StandIn`, that holds the process, a title for messages, and the last lines printed. The alternative is to keep passing a bare `Process` around and store the output in a dictionary beside it, but then `launch`, `kill` and the failure messages each have to know about two things. `LastStandIn` still has to return a `Process`, since a connection test takes `desktop.LastStandIn.Id`, so it returns the one inside the new object.

Both streams need a reader that runs for the life of the process, or a chatty stand-in fills a pipe and blocks. Today one pool task per stand-in sits in `ReadToEnd`. Two blocked pool tasks each would be worse than it looks: the pool adds threads slowly once its minimum is busy, and the program under test probably runs its own tasks on that pool in the same process. So I give each stream a background thread of its own. An exception that escapes such a thread can bring the runner down, where a task would have kept it quiet, so the reader catches the two exceptions a closed stream gives.

The readiness rule stays the one in the comment: the first line on standard output, even an empty one, means ready. Lines on the error stream are kept but do not count. The event is set either by that first line or by the end of standard output, and a separate flag says which it was. That separates "ended before it was ready" from "was not ready after 30 seconds". Thirty seconds is generous for a mono start on a slow machine and still turns an endless hang into a failure.

When standard output has ended, the process may still be a moment away from exiting, and its last error text may not have been read. Killing it immediately could replace its real exit code with that of the kill. So in that branch I give it up to two seconds to exit and the error reader up to two seconds to finish, then describe it, and only then stop it. In the timeout branch there is nothing to wait for, so the message says it still runs.

Memory should stay bounded, since today the output is not kept for anyone. Fifty lines per stand-in is enough for a stack trace. The queue is written by two threads and read by the test thread, so both sides lock it. The order between the two streams is only approximate, which is fine for a diagnostic.

For a stand-in that dies after a good start, the useful moment is a failed wait. `Select` and `ConnectTo` both assert on `WaitFor`, and the first assertion in `Select` has no message at all. A private `expect` covers all three: it waits, and on failure adds the state and last output of the site and of every stand-in. It builds that text only when the wait has failed. I leave `WaitFor` alone, because tests call it directly and may well use it to check that something does not happen.

The site stand-in has two problems of its own. The constructor only starts it when `site` is null, so one that has crashed stays in place for every later test. Checking `HasExited` as well lets the next test start it again with the same arguments, on the port taken from the same address. The other is the unload handler: it calls `kill(site)`, while `StopSite` sets `site` to null. If no later test starts the site again, the handler calls `Kill` on null, and the only exception `kill` catches is `InvalidOperationException`. A null-conditional call settles that.

`kill` also returns before the process is gone, and `StopSite` makes up for it with its own `WaitForExit`. I move that wait into `Stop`, so the other stand-ins get it too and one test's processes have ended before the next begins. A process that has already exited makes `Kill` throw, which is caught as now, so stopping twice stays harmless. `Dispose` has a related hole: if the quit command throws, the console is never restored and no stand-in is killed. A `finally` keeps the present order and makes the cleanup certain.

Some effects are visible to whoever runs the tests. Error output from the stand-ins no longer goes straight to the runner's console; it turns up in failure messages instead. A test that deliberately starts an app which exits without printing would now fail at `StartApp`. The stated contract suggests none does, but I still have to check the connection tests for an app that is refused. The public members keep their signatures, so calls such as `desktop.StartApp(port, "GameOne", "--app-id one")` and `Desktop.StopSite()` compile as before.

To pin this down, I would temporarily point `launch` at a path that does not exist and check that the exception names the stand-in, gives a nonzero exit code and carries mono's complaint. A second check kills `LastStandIn` after a good start and then asks `ConnectTo` for one app: the failure should begin with "the app rows did not appear" and go on to say that the server stand-in exited. Stopping the site in the last test of a run should leave the unload quiet.

@@ -1,8 +1,10 @@
 /*
  * The tests' harness: starts the program through its start on a fresh home of its own under the temp folder
  * (Mono fixes the process's home as it starts, so the run starts on it: test.runsettings), starts the stand-ins
- * it talks to, and drives it through the console as a user does.
- * The vendor site stand-in is started once for the whole run: the program reads its address once, in the
+ * it talks to, and drives it through the console as a user does. What the stand-ins print is kept to explain a
+ * failure: one that does not get ready fails the test at once.
+ * The vendor site stand-in is started once for the whole run, and again only after it was stopped or died, always
+ * on the same address: the program reads its address once, in the
  * first of its statics to run (Mono may run one as soon as a test method naming such a type is compiled),
  * so the address is set as this assembly loads.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -35,8 +38,8 @@
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "desktop-tests-home");
     /// <summary>Where the site stand-in appends the tracking POSTs: in the home, so each test starts without any.</summary>
     public static readonly string TrackingFile = Path.Combine(Home, "tracking.log");
-    private static Process site;
-    private readonly List<Process> standIns = new List<Process>();
+    private static StandIn site;
+    private readonly List<StandIn> standIns = new List<StandIn>();
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     private bool started;
@@ -57,11 +60,12 @@
         {
             throw new InvalidOperationException("The tests run on their own home: start them with HOME=" + Home + " (dotnet test does, through test.runsettings).");
         }
-        if (site == null)
+        if (site == null || site.Process.HasExited)
         {
             site = launch("stubs/VendorSite/bin/Debug/net48/VendorSite.exe",
                 $"--port {new Uri(Environment.GetEnvironmentVariable("ALTTESTERDOTCOM")).Port} --tracking-file {TrackingFile}");
-            AppDomain.CurrentDomain.DomainUnload += (sender, args) => kill(site);
+            // No site is left to stop when the last test stopped it.
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => site?.Stop();
         }
         // The Python environment that quick replay runs in, prepared in this home as README says (.ci/run does), stays.
         string venv = Path.Combine(Home, ".alttester", "tests", ".venv"), aside = Home + ".venv";
@@ -88,8 +92,7 @@
     /// <summary>Stops the site stand-in, as if this machine were offline; the next test starts it again.</summary>
     public static void StopSite()
     {
-        kill(site);
-        site.WaitForExit();
+        site.Stop();
         site = null;
     }
 
@@ -135,6 +138,20 @@
         return condition();
     }
 
+    /// <summary>Waits for the condition; when it does not come, fails with how the stand-ins are and what they
+    /// printed last.</summary>
+    private void expect(Func<bool> condition, string failure)
+    {
+        bool met = WaitFor(condition);
+        Assert.True(met, met ? null : failure + describeStandIns());
+    }
+
+    private string describeStandIns()
+    {
+        IEnumerable<StandIn> all = new[] { site }.Concat(standIns).Where(standIn => standIn != null);
+        return string.Concat(all.Select(standIn => "\n" + standIn.Describe()));
+    }
+
     public static T Find<T>(string path) where T : Component
     {
         return GameObject.Find(path).GetComponent<T>();
@@ -162,9 +179,9 @@
     public void Select(int id)
     {
         Run("wait 0.05");
-        Assert.True(WaitFor(() => Shown(Find<HierarchyController>("ElementsList").Content, id.ToString()) == 1));
+        expect(() => Shown(Find<HierarchyController>("ElementsList").Content, id.ToString()) == 1, "object " + id + " has no single row");
         Run($"click Content/{id}/ObjectSelectionButton");
-        Assert.True(WaitFor(() => AltTesterDesktopController.Instance.SelectedObject?.id == id), "object " + id + " was not selected");
+        expect(() => AltTesterDesktopController.Instance.SelectedObject?.id == id, "object " + id + " was not selected");
     }
 
     /// <summary>Starts the server stand-in by hand (unlicensed) and returns its port.</summary>
@@ -176,7 +193,7 @@
     }
 
     /// <summary>The stand-in started last.</summary>
-    public Process LastStandIn => standIns[standIns.Count - 1];
+    public Process LastStandIn => standIns[standIns.Count - 1].Process;
 
     public void StartApp(int serverPort, string name, string options = "")
     {
@@ -191,7 +208,7 @@
             "type ConnectToServerTab/SettingsLineHolder/Port " + serverPort,
             "click ServerSettings/Header/ServerActionButton");
         ConnectedAppsController list = Find<ConnectedAppsController>("CanvasConnectionPanel");
-        Assert.True(WaitFor(() => list.AppItems.Count == apps), "the app rows did not appear");
+        expect(() => list.AppItems.Count == apps, "the app rows did not appear");
     }
 
     public static int FreePort()
@@ -203,28 +220,123 @@
         return port;
     }
 
-    private static Process launch(string exe, string arguments)
+    private static StandIn launch(string exe, string arguments)
     {
         Process process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Root, exe)}\" {arguments}")
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
-        // Each stand-in prints one line once it listens or is connected.
-        process.StandardOutput.ReadLine();
-        System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
-        return process;
-    }
-
-    private static void kill(Process process)
-    {
-        try
-        {
-            process.Kill();
-        }
-        catch (InvalidOperationException)
-        {
+        StandIn standIn = new StandIn($"{Path.GetFileNameWithoutExtension(exe)} {arguments}".TrimEnd(), process);
+        standIn.WaitUntilReady();
+        return standIn;
+    }
+
+    /// <summary>A process run beside the tests, with the last lines it printed to either stream.</summary>
+    private sealed class StandIn
+    {
+        private const int READY_SECONDS = 30;
+        private const int KEPT_LINES = 50;
+        public readonly Process Process;
+        private readonly string title;
+        private readonly Queue<string> printed = new Queue<string>();
+        private readonly ManualResetEventSlim settled = new ManualResetEventSlim();
+        private readonly Thread errorReader;
+        private volatile bool ready;
+
+        public StandIn(string title, Process process)
+        {
+            this.title = title;
+            Process = process;
+            read(process.StandardOutput, true);
+            errorReader = read(process.StandardError, false);
+        }
+
+        /// <summary>Each stand-in prints one line once it listens or is connected; throws when that line does not come.</summary>
+        public void WaitUntilReady()
+        {
+            bool inTime = settled.Wait(TimeSpan.FromSeconds(READY_SECONDS));
+            if (ready)
+            {
+                return;
+            }
+            if (inTime)
+            {
+                // Its output has ended: let it exit by itself, so the message has its own exit code and last errors.
+                Process.WaitForExit(2000);
+                errorReader.Join(2000);
+            }
+            string failure = (inTime ? "A stand-in ended before it was ready: " : $"A stand-in was not ready after {READY_SECONDS} seconds: ") + Describe();
+            Stop();
+            throw new InvalidOperationException(failure);
+        }
+
+        public string Describe()
+        {
+            string state = Process.HasExited ? "exited with code " + Process.ExitCode : "still runs";
+            lock (printed)
+            {
+                return title + ": " + state + (printed.Count == 0
+                    ? ", printed nothing"
+                    : ", printed last:" + string.Concat(printed.Select(line => "\n    " + line)));
+            }
+        }
+
+        /// <summary>Kills the process and waits until it is gone; one that has exited already is left as it is.</summary>
+        public void Stop()
+        {
+            try
+            {
+                Process.Kill();
+                Process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        // On a thread of its own: reads that block would hold threads of the pool the program under test uses too.
+        private Thread read(StreamReader stream, bool announces)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    for (string line = stream.ReadLine(); line != null; line = stream.ReadLine())
+                    {
+                        keep(line);
+                        if (announces)
+                        {
+                            ready = true;
+                            settled.Set();
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                }
+                if (announces)
+                {
+                    settled.Set();
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private void keep(string line)
+        {
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > KEPT_LINES)
+                {
+                    printed.Dequeue();
+                }
+            }
         }
     }
 
@@ -240,11 +352,17 @@
 
     public void Dispose()
     {
-        if (started)
-        {
-            Application.Execute("quit");
-        }
-        Console.SetOut(console);
-        standIns.ForEach(kill);
+        try
+        {
+            if (started)
+            {
+                Application.Execute("quit");
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+            standIns.ForEach(standIn => standIn.Stop());
+        }
     }
 }
